When a shop row's icon pattern is null or malformed, filling the row throws halfway. The count and price are already new, the icon and offer flags are still old, and nothing says which row failed. The row should instead fill everything else, keep its current icon and log an error naming the row, its count and the faulty pattern. A pattern without the count placeholder should be logged too, but behave as today. Watch-ad rows filled before any row has woken get a blank button; they should get their text, and text that is still missing should be logged.

SetModel writes the row in order: counter, button text, icon, then the two offer flags. The icon line does two jobs at once, because it formats the subclass's SpriteName() pattern and hands the result to the sprite. The doc comment says the pattern must contain {0}, but nothing checks that. A null or malformed pattern makes String.Format throw in the middle of the method, and the bare exception carries neither the pattern nor the count.

Take a subclass whose pattern is "icon_{0" with the closing brace missing, and a count of 500. Today the counter and the price are set, then a FormatException leaves SetModel, so BestOffer and Discount keep whatever state they had. With the new lines the same call logs an error with the row's type, object name, count 500 and the pattern, skips only the sprite, and goes on to set both flags. A sound pattern such as "icon_{0}" gives "icon_500" before and after, with nothing logged.

The popup that owns the rows subscribes to OnItemClick and calls SetModel on an item controller, probably in a loop over its itemsViews. If so, an exception from one row also leaves the rows after it unfilled, which is a poor trade for one wrong icon. That is why I log and carry on rather than rethrow with a better message. The catch covers FormatException only, around the single String.Format call, so a failure inside SpriteName() itself or in the sprite still surfaces as it does now.

A pattern with no placeholder is a quieter breach of the same contract. "icon_pack" formats without complaint and yields "icon_pack" for every count, so nothing points at the mistake. I report it but still return the name, because a subclass that gets by with one shared icon should look the same as today. The check searches for "{0" rather than "{0}", so a pattern with a format specifier such as "{0:000}" is not flagged. It runs after formatting succeeds, so a malformed pattern gives one message, not two. An escaped "{{0}}" slips past it, and I accept that.

For a pattern that cannot be formatted I leave the current sprite in place. Inventing a fallback name would risk asking for a sprite that does not exist, and hiding the icon would add state that the next SetModel has to undo. The cost is that a reused row can show the previous pack's icon, so the message says the icon is unchanged. I put this behaviour in the SpriteName() comment, since that is where a subclass author looks.

The watch-ad text has a related gap. WatchText is loaded only in Awake, and Unity does not run Awake on an inactive object. If the first watch row is filled before any row has woken, Button.Text receives a still empty string, and the later Awake loads the static without refreshing the button. Moving the lookup into a small static method that both Awake and SetModel call closes this. It keeps the existing emptiness check, so the string is still shared once it has been found. The comment that promises a fetch on the first Awake only has to change with it.

If the lookup still gives nothing, the button stays blank as it does today, and SetModel logs an error naming the watchandget key. I don't substitute the key or the price: a raw key is no better for a player, and a price on a watch row would be wrong. Rows that show a price never trigger the lookup from SetModel, so they gain no new dependency on localization there.

A test should use a small subclass with a settable pattern. With "icon_{0" and with null it should check that SetModel returns, the offer flags match the arguments, the sprite is unchanged and one error is logged. A pattern without the placeholder should log and still set the sprite, and a watch row should never consult the pattern. One more case should fill a watch row on an inactive object, with the static text still empty, and expect the localized text on the button.

@@ -40,17 +40,23 @@
 
         /// <summary>
         /// Must return a format string containing {0}, which SetModel fills with the pack count.
+        /// A pattern that breaks this is logged as an error. If it cannot be formatted at all, the
+        /// row keeps its current icon.
         /// </summary>
         protected abstract string SpriteName();
 
         /// <summary>
-        /// Static, so one localized watchandget string is shared by every row and fetched on the
-        /// first Awake only.
+        /// Static, so one localized watchandget string is shared by every row. It is fetched on the
+        /// first Awake, or by SetModel if a watch-and-get row is filled while it is still empty.
         /// </summary>
         private static string WatchText = string.Empty;
 
         void Awake() {
             Button.OnClick += OnClick;
+            LoadWatchText();
+        }
+
+        private static void LoadWatchText() {
             if (string.IsNullOrEmpty(WatchText)) {
                 WatchText = MonoSingleton<Localization>.Instance.GetValueByKey("watchandget");
             }
@@ -66,8 +72,17 @@
             Counter.text = FormatCount(count);
             // A watch-and-get row shows the watch text instead of the price and the TV icon
             // instead of the pack icon.
+            if (WatchAndGet) {
+                LoadWatchText();
+                if (string.IsNullOrEmpty(WatchText)) {
+                    LogRowError("no text for localization key 'watchandget', the button is blank");
+                }
+            }
             Button.Text = WatchAndGet ? WatchText : price;
-            Icon.SetSprite(WatchAndGet ? WatchSprite : String.Format(SpriteName(), count));
+            string iconName = WatchAndGet ? WatchSprite : BuildIconName();
+            if (iconName != null) {
+                Icon.SetSprite(iconName);
+            }
             BestOffer.SetActive(bestOffer);
             Discount.SetActive(discount);
 
@@ -77,6 +92,34 @@
             CommonGUIUtils.PulseTransform(Button.transform, null, true, 1.4f);
         }
         
+        /// <summary>
+        /// Returns null, after logging the reason, when the SpriteName pattern cannot be formatted.
+        /// </summary>
+        private string BuildIconName() {
+            string pattern = SpriteName();
+            if (pattern == null) {
+                LogRowError("SpriteName returned null, icon unchanged");
+                return null;
+            }
+
+            string iconName;
+            try {
+                iconName = String.Format(pattern, count);
+            } catch (FormatException e) {
+                LogRowError("SpriteName pattern '" + pattern + "' is malformed, icon unchanged: " + e.Message);
+                return null;
+            }
+
+            if (!pattern.Contains("{0")) {
+                LogRowError("SpriteName pattern '" + pattern + "' has no {0}, every count gets the same icon");
+            }
+            return iconName;
+        }
+
+        private void LogRowError(string problem) {
+            Debug.LogError(GetType().Name + " '" + name + "' (count " + count + "): " + problem, this);
+        }
+
         private string FormatCount(int count) {
             string retStr = string.Empty;
             if (count < 1000)
